The async download test is unreliable in how it reports failure. It asserts that the completion event carries no error inside the event handler itself, which runs away from the test thread. A failed download therefore never signals the wait handle, and all the test shows is a ten-second timeout with no cause. The test also claims the progress count reaches 70000 "by completion", but it only reads the count after the wait, and it never checks that progress moves forward. The test should report the real error and pin down both of these promises.

The test wires two handlers onto the FTP object. One stores the latest `BytesReceived` in a local `received`. The other runs `Assert.Null(e.Error)` and then calls `done.Set()`. After starting `DownloadFileAsync`, the test thread waits up to ten seconds on `done`. It then compares `received` and the length of `copy.exe` with 70000.

The weak spot is the assertion inside the completion handler. That handler is probably raised on a pool thread or through an async-operation callback, not on the thread xUnit is watching. When `e.Error` is not null, `Assert.Null` throws there, and `done.Set()` on the following line never runs. The exception either tears down the host or is swallowed by whatever raised the event. Either way the test thread sits out the full ten seconds, and `Assert.True(done.WaitOne(10000))` fails with a bare true/false message. Take the case where the server refuses the file. Today that gives a ten-second stall and then "Assert.True() Failure". The failing test gives no hint of the actual exception.

The fix is to let handlers only record what happened, and to keep every assertion on the test thread. The completion handler copies `e.Error` into a local and always sets `done`. After the wait, `Assert.Null(error)` fails with the real exception in the output. I considered wrapping the existing assert in try/finally so `done` is set regardless. That still throws off-thread and loses the message, so recording is the better shape.

The second gap is the comment "must reach the full 70000 by completion". The code does not check that. It reads `received` only after `WaitOne` returns. A progress report raised after the completion event would still be counted. Suppose the last reports are 65536 and then 70000, and the 70000 one lands after completion. The current lines pass, although progress had not caught up when completion was announced. To pin the stated promise, the completion handler snapshots the running count at the moment it fires, and the test asserts that snapshot equals 70000. In that example the new check sees 65536 and fails.

The test is also named "ReportsProgress", but it accepts any sequence whose last value is 70000. If reports ran 70000 and then dropped back, today's single latest-value check would either pass or fail with a confusing number. I add a flag that the progress handler sets when a report is below the previous one, and the test asserts it stayed false. That sharpens the case without loosening anything. The old check on the final count becomes the stricter completion-time snapshot, and the file-length check stays.

Because the counts cross threads, I use `Interlocked.Read` and `Interlocked.Exchange` on the `long` fields. That matches the `System.Threading` import the file already has and avoids torn reads of a 64-bit value. The bool and the exception reference are written before `done.Set()` and read after `WaitOne`, and the event's signalling gives the needed ordering. I deliberately do not dispose the `ManualResetEvent` in a using block. If the wait times out and the event fires later, `done.Set()` on a disposed handle would throw on a background thread, which is exactly the kind of stray failure this change removes.

Edge cases follow. A completion that arrives with no progress at all leaves the snapshot at 0. That fails the equality with a clear value rather than the old default of 0 in `received`. A genuine timeout still fails on `Assert.True(done.WaitOne(10000))` as before. A completion carrying an error now fails on `Assert.Null(error)` immediately, not after the timeout. The order of checks is wait, error, monotonic progress, count at completion, file length, so the most telling failure surfaces first.

Nothing outside this test needs to change. The other tests use the synchronous calls, and `Dispose` still deletes both folders. The comments in the test are rewritten so they describe what the handlers now record and why the assertions live on the test thread.

@@ -74,18 +74,33 @@
         public void DownloadFileAsyncReportsProgressAndCompletion()
         {
             long received = 0;
+            long receivedAtCompletion = -1;
+            bool wentBackwards = false;
+            Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // Keeps only the latest count, which must reach the full 70000 by completion.
-            ftp.DownloadProgressChanged += (sender, e) => received = e.BytesReceived;
+            // Keeps the latest count and notes whether any report fell below the one before it.
+            ftp.DownloadProgressChanged += (sender, e) =>
+            {
+                if (e.BytesReceived < Interlocked.Read(ref received))
+                    wentBackwards = true;
+                Interlocked.Exchange(ref received, e.BytesReceived);
+            };
+            // An assertion thrown here would run off the test thread and leave done unset, so the
+            // handler only records the outcome, including the count reached by completion, and
+            // the test thread checks it once the event has fired.
             ftp.DownloadDataCompleted += (sender, e) =>
             {
-                Assert.Null(e.Error);
+                error = e.Error;
+                Interlocked.Exchange(ref receivedAtCompletion, Interlocked.Read(ref received));
                 done.Set();
             };
             ftp.DownloadFileAsync("MelraRa.Car.exe", local, "copy.exe");
             // Waits up to ten seconds for the completion event.
             Assert.True(done.WaitOne(10000));
-            Assert.Equal(70000, received);
+            Assert.Null(error);
+            // Progress only grows, and it had reached the full 70000 when completion was raised.
+            Assert.False(wentBackwards);
+            Assert.Equal(70000, Interlocked.Read(ref receivedAtCompletion));
             Assert.Equal(70000, new FileInfo(Path.Combine(local, "copy.exe")).Length);
         }
     }
